When an edited patient is due for re-evaluation, the dialog only shows or hides a warning label and the button that moves the base date forward. The warning never says when the re-evaluation falls due or how far past that day the patient already is. So the user cannot tell a patient who is due in three days from one who is weeks overdue without working it out from the interval and the base date. The warning should state the due date, and say whether it is upcoming, today or overdue, and by how many days.

The re-evaluation controls work like this today. nudReEval holds an interval in weeks and dtpReEval holds a base date. The edit constructor loads both, and nudReEval_ValueChanged decides whether the warning label lReEval and the button btnReEval are visible. The test it uses is the expression DateTime.Now.Date minus dtpReEval.Value.Date minus (weeks × 7 − 3) days compared against zero, together with nudReEval.Value != 0. Nothing in the handler touches the label's text. Whatever the label says comes from the designer, so it is probably a fixed, generic warning. The moment the patient enters the three-day window before the interval ends looks exactly the same as the case where they are two months overdue.

That is the gap I want to close. The handler already has everything it needs to say more: the base date, the interval, and today. The end of the interval is simply the base date plus weeks × 7 days. The existing condition can be rewritten around that day. "Today minus base minus (weeks × 7 − 3) ≥ 0" is the same as "today minus (base + weeks × 7) + 3 ≥ 0". So I can name the due date once and build both the visibility test and the wording on it, without changing when the warning appears.

The same formula appears a second time in btnReEval_Click as the loop condition. There it keeps adding whole intervals to dtpReEval until the patient is no longer due. I will pull the calculation into two small private methods. ReEvalDueDate returns the base date plus the interval in days. IsReEvalDue applies the three-day lead and the non-zero interval check. Both the handler and the button then call them, so the text, the visibility and the button's stopping point cannot drift apart. The three days become a named constant, ReEvalLeadDays, instead of a bare 3.0 repeated in two expressions.

There is one behavioural side effect in the button loop, and I want it. Today the loop condition does not include nudReEval.Value != 0. With an interval of zero, each pass adds zero days and the condition stays true whenever the base date is no later than three days from now, so the loop would never end. In practice that is hard to reach, because setting the interval to zero fires the change handler and hides the button. Still, the loop's safety then depends on event ordering. Since IsReEvalDue includes the zero check, the loop simply does not run for a zero interval. For every non-zero interval it behaves exactly as before.

For the wording I considered a few options. I could always show the next due date, even when the patient isn't due, but that changes when the label is visible. The edit constructor and the rest of the dialog currently treat the label purely as a warning, so I keep the visibility rule untouched and only set the text when the warning is shown. Another option is to put the detail in a tooltip. That would need a new component to create and dispose, and the information would be hidden behind hovering, which defeats the purpose of a warning. Setting lReEval.Text directly is the smallest change that puts the facts where the user already looks.

The text is built by ReEvalWarningText, which takes today's date as a parameter rather than reading the clock inside. That keeps ReEvalWarningText from reading DateTime.Now and makes the wording easy to reason about on its own. It computes the whole number of days between today and the due date and picks one of five phrasings. More than one day ahead reads as "due in N days", with the date in brackets. Exactly one day ahead reads as "due tomorrow". Zero reads as "due today". One day past reads as "overdue by 1 day". More than one day past reads as "overdue by N days". Both overdue forms add "was due" and the date. The date uses ToShortDateString, so it follows the user's regional format like the date picker does.

The days value comes from Math.Round on TotalDays. Both sides are dates at midnight and the interval comes from the numeric up-down, which probably only allows whole weeks, so the difference is normally an exact whole number. Rounding just protects against a fractional interval producing something like 1.9999 days and truncating to the wrong day.

Here is an example. Take an interval of 4 weeks and a base date 26 days before today. The current code computes 26 − 25 = 1 day, which is at least zero, so the label and button show with the designer text. With the new code the due date is base + 28 days, which is two days from today. IsReEvalDue gives −2 + 3 = 1 ≥ 0, so it is still visible, and the label reads "Re-evaluation due in 2 days" followed by that date. If the base date is 30 days ago instead, the due date was two days ago. Visibility is unchanged and the label reads "Re-evaluation overdue by 2 days (was due …)". A base date exactly 28 days ago gives "Re-evaluation due today". A base date 24 days ago gives −4 + 3 = −1, which is below zero, so the warning stays hidden both before and after, and no text is computed.

The button example from the existing comment still holds. With 2 weeks and a base date 30 days ago, the due date is 16 days ago. Adding 14 days once leaves it 2 days ago, still due. Adding 14 more puts it 12 days ahead, so −12 + 3 < 0 and the loop stops, having moved the date forward 28 days. That matches the comment's arithmetic of 30, then 16, then 2. The comment stays accurate, and I will reword it slightly to point at the named lead rather than a literal.

Edge cases: the edit constructor sets the interval before reEvalLoaded becomes true, so the early return in the handler still skips that first call. The date assignment that follows is, according to the constructor's own comment, what first runs the due check. That means the text is filled in at load time whenever the warning shows. In add mode reEvalLoaded is never set, so neither the visibility nor the text logic runs, the same as now. When the interval is zero, IsReEvalDue is false before any date arithmetic matters, so the label stays hidden and its text is left alone. The text is evaluated against the date at the moment the handler runs. A dialog left open across midnight keeps the old wording until the next change, which is the same staleness the visibility already has.

Nothing outside the re-evaluation code changes. FormClosing, the constructors' field loading, and the demo and screening handling are all untouched. The new members are private, and the only names other code could rely on, the form class and its constructors, keep their signatures. The stored ReevalDate and ReevalFreq values are read exactly as before and no new value is persisted.

The button loop also benefits. The label's visibility and the loop condition now come from the same IsReEvalDue. Once the last date change inside the loop fires the handler, the warning hides for the same reason the loop stopped, not because of a second copy of the formula.

A test should pin down ReEvalWarningText against a fixed today for due dates two days ahead, one ahead, zero, one behind and two behind, checking the exact wording for each. It should check that IsReEvalDue matches the old expression at the boundary: three days before the due date is due, four days before is not. It should confirm that a zero interval makes IsReEvalDue false regardless of the base date. Finally it should check that clicking the button with a zero interval returns immediately instead of looping.

@@ -27,6 +27,11 @@
         /// runs in add mode.
         /// </summary>
         private bool reEvalLoaded;
+        /// <summary>
+        /// Number of days before the end of the re-evaluation interval from which the patient
+        /// counts as due.
+        /// </summary>
+        private const double ReEvalLeadDays = 3.0;
 
         public AddEditPatient()
         {
@@ -214,20 +219,72 @@
 
             // The patient is due from 3 days before the interval ends. For example, 4 weeks gives
             // 25 days, so the warning shows once the base date is 25 or more days ago. An interval
-            // of 0 hides it.
-            lReEval.Visible = btnReEval.Visible = (DateTime.Now.Date -
-                                                   dtpReEval.Value.Date - TimeSpan.FromDays((double) nudReEval.Value * 7.0 -
-                                                       3.0) >= TimeSpan.FromDays(0.0) && nudReEval.Value != 0);
+            // of 0 hides it. While shown, the warning says when the re-evaluation falls due and
+            // how many days are left or have passed.
+            bool due = IsReEvalDue();
+            lReEval.Visible = btnReEval.Visible = due;
+            if (due)
+            {
+                lReEval.Text = ReEvalWarningText(DateTime.Now.Date);
+            }
+        }
+
+        /// <summary>
+        /// The day the current interval ends, counted from the base date.
+        /// </summary>
+        private DateTime ReEvalDueDate()
+        {
+            return dtpReEval.Value.Date + TimeSpan.FromDays((double) nudReEval.Value * 7.0);
+        }
+
+        /// <summary>
+        /// True when an interval is set and today is no more than ReEvalLeadDays before the due
+        /// date, or past it.
+        /// </summary>
+        private bool IsReEvalDue()
+        {
+            return nudReEval.Value != 0 &&
+                   DateTime.Now.Date - ReEvalDueDate() + TimeSpan.FromDays(ReEvalLeadDays) >= TimeSpan.FromDays(0.0);
+        }
+
+        /// <summary>
+        /// Text for the re-evaluation warning, relative to the given day.
+        /// </summary>
+        private string ReEvalWarningText(DateTime today)
+        {
+            DateTime dueDate = ReEvalDueDate();
+            int days = (int) Math.Round((dueDate - today).TotalDays);
+            if (days > 1)
+            {
+                return "Re-evaluation due in " + days + " days (" + dueDate.ToShortDateString() + ")";
+            }
+
+            if (days == 1)
+            {
+                return "Re-evaluation due tomorrow (" + dueDate.ToShortDateString() + ")";
+            }
+
+            if (days == 0)
+            {
+                return "Re-evaluation due today";
+            }
+
+            if (days == -1)
+            {
+                return "Re-evaluation overdue by 1 day (was due " + dueDate.ToShortDateString() + ")";
+            }
+
+            return "Re-evaluation overdue by " + -days + " days (was due " + dueDate.ToShortDateString() + ")";
         }
 
         private void btnReEval_Click(object sender, EventArgs e)
         {
-            // Whole intervals are added until the next due point is more than 3 days away. For
-            // example, with 2 weeks and a date 30 days ago: 30 and then 16 are at least 11, so 14
-            // days are added twice, which leaves 2 days. Each change fires the due check again,
-            // which hides the warning.
-            while (DateTime.Now.Date - dtpReEval.Value.Date - TimeSpan.FromDays((double) nudReEval.Value * 7.0 - 3.0) >=
-                   TimeSpan.FromDays(0.0))
+            // Whole intervals are added until the next due point is more than ReEvalLeadDays (3)
+            // days away. For example, with 2 weeks and a date 30 days ago: 30 and then 16 are at
+            // least 11, so 14 days are added twice, which leaves 2 days. Each change fires the due
+            // check again, which hides the warning. An interval of 0 never counts as due, so the
+            // loop cannot run forever.
+            while (IsReEvalDue())
             {
                 dtpReEval.Value += TimeSpan.FromDays((double) nudReEval.Value * 7.0);
             }
